Decoding a spending activity into an instance that has been used before can leave it showing the wrong event. When the new message carries a different activity type, the old time window, title, content, spend total and tiers all stay. When the type matches, the existing tier and item lists are emptied and refilled in place, so code still holding one sees it change, and a read that fails halfway leaves old and new values mixed. After a decode, the spending part should be wholly the latest message's, or empty if there is none; after a failed read it should be untouched. The wire layout must not change.

The activity's doDecode runs the common part first and then asks CheckSelfActivityType whether the spending part follows. If the answer is yes, it writes each value straight into its field and refills m_ListSpendInfo. If the answer is no, it does nothing at all, and the comment there says so openly: the fields and tier list keep their earlier values. That is harmless for an instance decoded once, but wrong for one that is decoded again.

The trouble is that the common part has already been overwritten by then. After a mismatch the instance has the new message's m_ActivityType next to the previous message's title, total and tiers. Anything that reads the spending fields without asking about the type first gets an event that the latest message does not contain. The spending screen reads title, content, total and tiers directly from a shared static instance, so stale values there would be presented as current.

A concrete case: the first message matches and brings the title "Spring", a total of 300 and two tiers with targets 100 and 500. The second message, decoded into the same instance, has another activity type. Under the present lines the instance still says "Spring", 300 and two tiers. With the new behaviour the title and content are empty strings, the two times and the total are 0, and the tier list is empty.

The second weakness is in how the lists are reused. m_ListSpendInfo.Clear() empties the very list object that other code may have taken earlier, and the tier does the same with m_listItem. The comments give a good reason for clearing, namely that tiers and items must not accumulate, but a new list meets that need equally well and leaves the old object alone.

Take a holder that keeps a reference to the two-tier list while a matching message with three tiers arrives. Today the held list drops to zero entries and grows to three during the decode. If it is being walked in a foreach across that moment, the next step throws because the collection has been modified. With a separate list, the holder still has its two tiers and the activity's field refers to a new list of three. For the item list this matters because the reward display receives m_listItem in a coroutine, which probably walks it over several frames.

The third weakness shows when a read stops early. The reader probably throws when the data runs out, though that still has to be checked. Suppose the three-tier message ends inside the third tier. Today the new times, title, content and total are already in the fields, while the list contains only two of the three tiers. Reading into locals first and assigning them after the loop means the spending fields change together or not at all. If the reader turns out to return zeros instead of throwing, the locals do no harm; they just bring no benefit in that case.

I considered emptying the spending part right after base.doDecode and then filling the fields as now. It is shorter and cures the stale values on a mismatch, but a failed read would then throw away a good event and leave a partial one. Keeping the previous values until the new ones are complete is the better result, and the emptying is then needed only on the mismatch branch. I put it in a small private method, ClearSpendInfo, so that doDecode stays readable and the set of fields that make up the spending part is written out in one place.

This protection covers only the spending part. The common part belongs to the base class and has been read before the check, so after a failed read the instance may have a new header with the previous spending values. Staging the header as well would mean changing the base class for every activity, which goes well beyond this problem. The comment on doDecode therefore speaks of the spending part only.

The tier's own doDecode gets the same treatment. The activity creates a new SpendRewardInfo for each block, so within the activity a half-read tier never reaches the list anyway. The method is public, though, and its comment explicitly considers an instance decoded twice, so it should follow the same rule: index, target, items, money, bound coin and claimed flag are read in their present order and then assigned together.

The order of reads must not move by a single value, since the other end relies on it. The activity still reads two unsigned integers, two strings, an integer, a 16-bit count and then the tier blocks. The tier still reads a byte, an integer, a 16-bit count with its items, two integers and a flag. Only the destination of each value changes. On a mismatch nothing beyond the common part is read, exactly as today, so the position in the buffer for whatever follows is the same.

Callers can notice two further things. Code that keeps a list reference and expects it to refresh by itself will now have to take the list from the activity or tier again after a decode; I expect the screen does so whenever it redraws, but that should be confirmed. Also, an instance whose list field has been set to null can now be decoded, where the Clear() call fails today. The activities message decodes into an instance of its own, so a mismatch there should leave it as empty as it started. The comments in both decode methods need rewording, because they describe keeping and clearing, and the header comment, which says nothing about either, needs a sentence on what reading replaces.

A test should decode a matching message and then one of another type into the same instance, and check both times, title, content, total and an empty list. A second should hold the tier list across another matching decode and check that the held one keeps its entries while the field has the new ones, with the same check for a tier's items. A third should cut a message off inside its last tier and, provided the reader throws, check that all six spending fields are as they were before. A matching message with a count of zero should still give an empty list.

@@ -3,7 +3,9 @@
  * time window, title, content, the running spend total and a count-prefixed list of reward tiers.
  * Each tier holds its target, an item list, money, bound coin and a claimed flag. Both directions
  * run the base part first and add the spending part only when CheckSelfActivityType matches, and
- * each tier is written and read in the same field order.
+ * each tier is written and read in the same field order. Reading replaces what the instance held
+ * before: the spending part is taken over as a whole once all of it has been read, and it is
+ * emptied when the message carries another activity type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +28,56 @@
         {
             base.doDecode(DataIn);
             // The check runs after base.doDecode, so it sees m_ActivityType as the common part
-            // left it; on a mismatch nothing more is read, and the fields and tier list keep their
-            // earlier values.
+            // left it. On a match the spending part is read into locals and reaches the fields
+            // only when all of it has arrived; on a mismatch nothing more is read and the
+            // spending part is emptied, so nothing of an earlier message stays behind.
             if (CheckSelfActivityType())
             {
-                m_nStartTime = DataIn.GetUInt();
-                m_nEndTime = DataIn.GetUInt();
-                m_strTitle = DataIn.GetPerfixString();
-                m_strContent = DataIn.GetPerfixString();
-                m_nSpendGrandTotal = DataIn.GetInt();
-                // Cleared before filling so a reused instance holds only the tiers of the latest
-                // message; a count of zero leaves the list empty.
-                m_ListSpendInfo.Clear();
+                uint nStartTime = DataIn.GetUInt();
+                uint nEndTime = DataIn.GetUInt();
+                string strTitle = DataIn.GetPerfixString();
+                string strContent = DataIn.GetPerfixString();
+                int nSpendGrandTotal = DataIn.GetInt();
+                // A new list rather than a cleared one: code that took the previous list keeps it
+                // as it was, and a count of zero still gives an empty list.
+                List<SpendRewardInfo> listSpendInfo = new List<SpendRewardInfo>();
                 UInt16 nNum = DataIn.GetUShort();
                 for (int i = 0; i < nNum; i++)
                 {
                     SpendRewardInfo info = new SpendRewardInfo();
                     info.doDecode(DataIn);
-                    m_ListSpendInfo.Add(info);
+                    listSpendInfo.Add(info);
                 }
+                m_nStartTime = nStartTime;
+                m_nEndTime = nEndTime;
+                m_strTitle = strTitle;
+                m_strContent = strContent;
+                m_nSpendGrandTotal = nSpendGrandTotal;
+                m_ListSpendInfo = listSpendInfo;
+            }
+            else
+            {
+                ClearSpendInfo();
             }
         }
 
         public override bool CheckSelfActivityType()
         {
             return m_ActivityType == (byte)PrideLor.Client.Common.ActivityType.Activity_SpendReward;
+        }
+
+        /// <summary>
+        /// Empties the spending part and leaves the common part alone. The tier list is replaced,
+        /// not cleared, so a list taken earlier stays as it was.
+        /// </summary>
+        private void ClearSpendInfo()
+        {
+            m_nStartTime = 0;
+            m_nEndTime = 0;
+            m_strTitle = string.Empty;
+            m_strContent = string.Empty;
+            m_nSpendGrandTotal = 0;
+            m_ListSpendInfo = new List<SpendRewardInfo>();
         }
 
         public override void doEncode(NetWriteBuffer DataOut)
@@ -90,21 +117,29 @@
 
         public void doDecode(NetReadBuffer DataIn)
         {
-            m_nIndex = DataIn.GetByte();
-            m_nTarget = DataIn.GetInt();
-            // Cleared before reading so an instance decoded twice does not accumulate items from
-            // both reads.
-            m_listItem.Clear();
+            // Read into locals first, so the fields change together once the whole tier is read.
+            byte nIndex = DataIn.GetByte();
+            int nTarget = DataIn.GetInt();
+            // A new list, so an instance decoded twice does not accumulate items from both reads
+            // and an item list taken earlier stays as it was.
+            List<RewardItemElem> listItem = new List<RewardItemElem>();
             UInt16 nNum = DataIn.GetUShort();
             for (int i = 0; i < nNum; i++)
             {
                 RewardItemElem item = new RewardItemElem();
                 item.doDecode(DataIn);
-                m_listItem.Add(item);
+                listItem.Add(item);
             }
-            m_nMoney = DataIn.GetInt();
-            m_nBindMCoin = DataIn.GetInt();
-            m_bAlreadyGet = DataIn.GetBool();
+            int nMoney = DataIn.GetInt();
+            int nBindMCoin = DataIn.GetInt();
+            bool bAlreadyGet = DataIn.GetBool();
+
+            m_nIndex = nIndex;
+            m_nTarget = nTarget;
+            m_listItem = listItem;
+            m_nMoney = nMoney;
+            m_nBindMCoin = nBindMCoin;
+            m_bAlreadyGet = bAlreadyGet;
         }
 
         public void doEncode(NetWriteBuffer DataOut)
